The control table's text columns each have a fixed width, but a caller has no way to learn from the table class whether a record's values fit. The widths appear only as bare numbers where the columns are registered, so a screen or job that wants to warn about a long remark or code must repeat those numbers itself. Callers should be able to ask the table, before writing, which text columns of a record are too long, and get back their physical column names. Registration, reading and writing must behave as they do today.

The column registration hands each width to AddField as a literal: 2 for 局コード, 3 for 事業所コード, 2 for 支所コード, 1 for サーバタイプ and 128 for 備考. Those numbers go into the map control and are published nowhere else in these lines. The FLD_ constants give callers the physical names, but no constant gives a width. Someone who wants to tell a user that a remark is too long has to copy 128 into their own code and hope it stays in step with the registration.

The need is therefore a question the table class is well placed to answer: given a record, which text values exceed their column? I give the five text widths names beside the FLD_ constants, have the registration use those names, and add a public method, GetOverLengthFields, that compares a record against the same constants. One number then serves both purposes, so a later widening of 備考 changes the check along with the mapping.

I considered rejecting or shortening long values as part of writing. Rejecting would turn calls that pass through this class today into failures, and shortening would lose data silently unless every caller knew about it. A separate question that callers choose to ask carries neither risk. I also considered reading the widths back out of the map control, but I would need to confirm that it exposes them, and the constants are simpler and usable at compile time.

The method returns physical names, the values of the FLD_ constants, because callers already work with those; the tests, for instance, pass FLD_ＩＤ to SelectDelete. A list rather than a yes or no lets a screen mark every offending input at once. The names come back in registration order, so the result is predictable. An empty list means everything fits, and callers never have to handle a null result.

Take a record whose 局コード is "123" and whose 備考 is 129 characters long, with the other text values within bounds. At present these lines only register widths 2 and 128, and nothing in them compares the record with those numbers. With the new method the answer is a list holding "KyokuCd" and then "Biko". If 局コード is "12" and 備考 is exactly 128 characters, neither comparison is strictly greater, so the list is empty.

A null value is skipped, since there is no length to judge, and an empty string has length 0 and always fits. Whether null is allowed in a column is a different question that this method does not answer. The numeric columns ＩＤ and 国営補助区分 stay out as well: their 4 and 1 are registered under 数値Ｄ, and a string length says nothing about them. Columns that a subclass may register through SetAddFields are not covered either, so the comment on the method speaks only of this table's own text columns.

Length here means the .NET string length. That is probably the right measure for the 文字列Ｎ columns, while a database that counts bytes for the 文字列 columns could still refuse a code with multibyte characters that passes the check. The codes are probably plain digits or letters, so I accept that limit. A character stored as a surrogate pair counts as two, which can only make the check stricter than a database counting whole characters. The method takes a RecBase and casts it inside a try, and a wrong record type is logged and rethrown as DaoBaseException with DAO_00002.

Tests should pin the boundary for each of the five columns: a value at the width is absent from the result and one character more is present. They should also cover null and empty values, two long columns reported in order, and a foreign record type giving DAO_00002. The registered widths keep their values under the new names, so a structure comparison between two instances should still report equality. Since the constants are int values passed where int literals stood, the AddField calls resolve as before.

@@ -7,6 +7,7 @@
  * DaoBaseException with code DAO_00002.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -46,6 +47,15 @@
 		public const string FLD_サーバタイプ = "ServerTyp";
 		public const string FLD_国営補助区分 = "KokueiHojyoKbn";
 		public const string FLD_備考 = "Biko";
+
+		//桁数
+		// Widths of the text columns. SetFields registers them and GetOverLengthFields checks
+		// record values against them.
+		public const int LEN_局コード = 2;
+		public const int LEN_事業所コード = 3;
+		public const int LEN_支所コード = 2;
+		public const int LEN_サーバタイプ = 1;
+		public const int LEN_備考 = 128;
 		
 
 		//初期化
@@ -94,12 +104,12 @@
 				// GetFields reads these seven columns by position in this exact order, so adding
 				// or reordering a field here needs the same change there.
 				mc.AddField("ＩＤ",FLD_ＩＤ,4,ColType.数値Ｄ);
-				mc.AddField("局コード",FLD_局コード,2,ColType.文字列);
-				mc.AddField("事業所コード",FLD_事業所コード,3,ColType.文字列);
-				mc.AddField("支所コード",FLD_支所コード,2,ColType.文字列);
-				mc.AddField("サーバタイプ",FLD_サーバタイプ,1,ColType.文字列Ｎ);
+				mc.AddField("局コード",FLD_局コード,LEN_局コード,ColType.文字列);
+				mc.AddField("事業所コード",FLD_事業所コード,LEN_事業所コード,ColType.文字列);
+				mc.AddField("支所コード",FLD_支所コード,LEN_支所コード,ColType.文字列);
+				mc.AddField("サーバタイプ",FLD_サーバタイプ,LEN_サーバタイプ,ColType.文字列Ｎ);
 				mc.AddField("国営補助区分",FLD_国営補助区分,1,ColType.数値Ｄ);
-				mc.AddField("備考",FLD_備考,128,ColType.文字列Ｎ);
+				mc.AddField("備考",FLD_備考,LEN_備考,ColType.文字列Ｎ);
 
 				SetAddFields();
 
@@ -148,6 +158,43 @@
 			{
 				logger.Error(GetType().Name,MethodInfo.GetCurrentMethod().Name,"DAO_00002",se.Message);
 				throw (new DaoBaseException("DAO_00002", se));
+			}
+		}
+
+		/// <summary>
+		/// 桁数を超えている文字列項目の物理名を取得する処理
+		/// Covers this table's own text columns, in registration order. The list is empty when
+		/// every value fits.
+		/// </summary>
+		public List<string> GetOverLengthFields(RecBase rec)
+		{
+			try
+			{
+				CTL_DataBaseKanriRec2 Rec = (CTL_DataBaseKanriRec2) rec;
+				List<string> over = new List<string>();
+
+				AddOverLength(over,FLD_局コード,Rec.局コード,LEN_局コード);
+				AddOverLength(over,FLD_事業所コード,Rec.事業所コード,LEN_事業所コード);
+				AddOverLength(over,FLD_支所コード,Rec.支所コード,LEN_支所コード);
+				AddOverLength(over,FLD_サーバタイプ,Rec.サーバタイプ,LEN_サーバタイプ);
+				AddOverLength(over,FLD_備考,Rec.備考,LEN_備考);
+
+				return over;
+			}
+			catch(Exception se)
+			{
+				logger.Error(GetType().Name,MethodInfo.GetCurrentMethod().Name,"DAO_00002",se.Message);
+				throw (new DaoBaseException("DAO_00002", se));
+			}
+		}
+
+		//桁数を超えている場合に物理名を追加する処理
+		private static void AddOverLength(List<string> over, string name, string value, int length)
+		{
+			// A null value has no length to judge.
+			if (value != null && value.Length > length)
+			{
+				over.Add(name);
 			}
 		}
 
